Every data-access registration sits in one very long method, and a single region opened near its top closes only at its end. Finding where a repository is bound, or deciding where a new one belongs, means reading the whole list, and the few shared registrations are easy to miss. Load itself adds nothing but a forwarding call. Please organise the registrations by area so that Load reads as an overview of what the module provides. Hosts must notice nothing: same bindings, scopes, registration order and log message, still through a single module created without arguments.

Load does one thing today: it calls LoadDatabaseModules. That method writes a log line and then runs straight through every binding the module has, from the connection factories at the top to the completion settings at the bottom. The only outer structure is a region called Learning, which opens directly after the IEntityCache binding and closes just before the method's final brace. A region that covers nearly the whole method divides nothing.

The cost is in reading and extending the list. Bindings for groups, logins and profiles run directly into those for barcodes and raw database access, with no break between them. The knowledge lookup binding is followed by field types and base formats, separated by a blank line only. Someone adding a repository has to guess at a neighbourhood, and someone checking a scope has to scan past many unscoped lines to find the handful that say InSingletonScope or InThreadScope.

I want Load to be the table of contents. It writes the log line and then calls six private methods, each covering a stretch of the present list: infrastructure, learning, results and lookup, formats and logs, settings and cleanup, mail and completion. LoadDatabaseModules then has no job left, since its only remaining content would be that same list of calls behind one more hop, so its role moves into Load and the name goes away. It is private, so nothing outside the class can depend on it.

The more obvious Ninject answer is several modules, one per area. I reject it because of how the hosts use this one. The field migrator and the workstation recognition service ask the kernel whether it has a module called RepositoryModule and register a new one if it does not, and the workflow supervisor registers one outright. With several modules, each of those hosts would have to learn about all of them, and any host that did not would fail later when it resolved something from a missing area. One public class with a parameterless constructor keeps every one of those calls correct.

Another route is to replace the hand-written pairs with a naming convention that matches each interface to a class. The code argues against that as well. IKnowledgeLookupRepository is bound to KnowledgeLookupNormalizedValueRepository, whose name does not follow from the interface, and the scopes differ between entries. A convention would need a list of exceptions, and that list would hide exactly the facts that matter most. Explicit bindings stay.

I cut the existing sequence at five points and move no binding across a cut. That is a deliberate limit. Regrouping individual entries would give slightly purer areas, but then every moved line would have to be checked for loss or duplication. With cuts only, each binding keeps its neighbours, and because Load calls the six methods in the order in which they are declared, the kernel receives the registrations in the same sequence as now.

The price is that some areas are broader than their names. The results and lookup method also takes barcodes and database access, and the trained line-item sets are bound there beside the training results and not with the other line items. I would sooner say so in the summary above the method than pretend the boundary is perfect. Each summary lists what the method covers and states which scopes occur in it, so a reader can pick the right place without reading the bindings.

As an example, take a request for IEntityCache. Under the present code the binding is made inside LoadDatabaseModules with InSingletonScope, so two requests to the same kernel give the same EntityCache object. Under the new code the same statement is the last one in BindInfrastructure, which Load calls first, and two requests again give one object. The scope belongs to the binding and not to the method that makes it, so the move has no influence on lifetime.

A request for IKnowledgeLookupRepository shows the unscoped case. Today two requests give two separate KnowledgeLookupNormalizedValueRepository instances, and they still do afterwards, because the statement is unchanged and merely ends BindResultAndLookupRepositories. The next binding, IFieldTypeRepository, becomes the first in BindFormatAndLogRepositories and still resolves to a FieldTypeRepository.

The split does introduce one new way to go wrong. A method that Load never calls compiles without complaint and registers nothing, and the omission only shows when something asks the kernel for an interface from that area and Ninject finds no matching binding. In the single method that mistake is not possible. I accept it because the calls stand together in one short block, and the summary on Load says plainly that a new area needs both a method and a call.

The log message needs some care. It reads LoadDatabaseModules, which is currently the name of the method that writes it. Once that method is gone the text no longer matches anything in the class, and a tidy-minded reader would be tempted to change it. Somebody may well search or filter logs for it, so I keep the text exactly and put the reason in the comment beside the call. The comment about the static logger moves along with it, as it is still true inside Load: the field is initialised before any instance method runs.

The Learning region has to go at both ends. If its opening line stayed where it is and its closing line stayed at the bottom, it would start between or inside one method and finish inside another. The compiler tolerates that, but folding it in an editor would swallow parts of several methods. The method names now carry the grouping it was meant to give. The small HealthMonitor region sits wholly inside one of the new methods and can remain, and so can the surrounding private members region, which then holds all six.

The prose has to follow the structure. The comment at the head of the file says that Load only calls LoadDatabaseModules, and the summary on Load says every registration happens there. Both would be false, so both are rewritten: the first to describe Load running one Bind method per area, the second to describe the order and the rule for adding something. The explanatory comments beside individual bindings speak about the binding itself, and those I leave alone.

A test should pin the registrations down and not the method layout. It can load the module into a fresh kernel and compare the service types in its Bindings collection, in order, with a fixed list taken from the present code; a forgotten call, a lost line and a duplicate would all show up there. Besides that, I would check that at least one interface from each of the six areas has exactly one binding, and that IEntityCache resolves to the same object twice while an unscoped repository does not. The resolving checks probably need repositories whose constructors do not open a connection, which has to be confirmed before picking them.

@@ -1,6 +1,7 @@
 /*
- * Registers the learning application's data-access services with a Ninject kernel. Load only calls
- * LoadDatabaseModules, which binds each repository and factory interface to a concrete class. A
+ * Registers the learning application's data-access services with a Ninject kernel. Load runs one
+ * Bind method per area, and those methods bind each repository and factory interface to a concrete
+ * class. The area methods are private, so hosts only ever register this one module. A
  * binding with no scope gives a new instance each time it is resolved. InSingletonScope shares one
  * instance for the kernel's lifetime, and InThreadScope shares one instance per thread. A few
  * bindings qualify a type with a partial or full namespace, which fixes where the compiler looks
@@ -77,21 +78,36 @@
         
 
         /// <summary>
-        /// This is the module's only entry point, and every registration happens in
-        /// LoadDatabaseModules.
+        /// This is the module's only entry point. It runs one Bind method per area, in the order in
+        /// which those methods are declared below. A new repository belongs in the method of its
+        /// area. A new area needs its own method and a call here, because a Bind method that Load
+        /// does not call registers nothing.
         /// </summary>
         public override void Load()
         {
-            LoadDatabaseModules();
+            // _log is a static readonly field, so it is already initialized here even though it is
+            // declared at the end of the class. The message is kept as it has always been written,
+            // so that searches in existing logs go on working; no method has this name.
+            _log.InfoFormat("LoadDatabaseModules");
+
+            BindInfrastructure();
+            BindLearningRepositories();
+            BindResultAndLookupRepositories();
+            BindFormatAndLogRepositories();
+            BindSettingsAndCleanupRepositories();
+            BindMailAndCompletionRepositories();
         }
 
         #region private members
 
-        private void LoadDatabaseModules()
-        {
-            // _log is a static readonly field, so it is already initialized here even though it is
-            // declared at the end of the class.
-            _log.InfoFormat("LoadDatabaseModules");
+        /// <summary>
+        /// Binds the services that repositories draw on: connection factories, the unit-of-work
+        /// factory, the repository factory, the database adapter and the entity cache. Apart from
+        /// ILdapRepository nothing here is a repository, so a new repository belongs in one of the
+        /// methods below. Singleton, thread and unscoped bindings all occur in this method.
+        /// </summary>
+        private void BindInfrastructure()
+        {
             // Both connection factories are singletons, so every repository that depends on them
             // receives the same factory instance for as long as the kernel lives.
             Bind<IDBConnectionFactory>().To<DBConnectionFactory>().InSingletonScope();
@@ -112,7 +128,15 @@
             // One EntityCache serves the whole kernel, so whatever it holds is visible to every
             // thread and consumer.
             Bind<IEntityCache>().To<EntityCache>().InSingletonScope();
-            #region Learning
+        }
+
+        /// <summary>
+        /// Binds the core of the learning application: monitor filters, user settings, versions,
+        /// tasks, document types, fields, forms, fingerprints, line items, logins and profiles.
+        /// The first two bindings are singletons; all others have no scope.
+        /// </summary>
+        private void BindLearningRepositories()
+        {
             // These two repositories are singletons, so any per-instance state they keep is shared
             // by every consumer. Changing their scope changes that sharing.
             Bind<IDocumentMonitorFilterRepository>().To<DocumentMonitorFilterRepository>().InSingletonScope();
@@ -154,6 +178,16 @@
             Bind<IPermissionLoginRepository>().To<PermissionLoginRepository>();
             Bind<IGroupLoginRepository>().To<GroupLoginRepository>();
             Bind<IProfileRepository>().To<ProfileRepository>();
+        }
+
+        /// <summary>
+        /// Binds barcodes, direct database access, releases, scripts, suppliers, test sets, value
+        /// lists and results, followed by lookup tables, lookup rules and the knowledge lookup.
+        /// ITrainedLineItemSetRepository is bound here, next to the training results, and not with
+        /// the other line-item repositories. No binding in this method has a scope.
+        /// </summary>
+        private void BindResultAndLookupRepositories()
+        {
             Bind<IBarcodeRepository>().To<BarcodeRepository>();
             Bind<IReadDatabaseRepository>().To<ReadDatabaseRepository>();
             Bind<IDatabaseNonQueryRepository>().To<DatabaseNonQueryRepository>();
@@ -185,7 +219,15 @@
             // class whose name differs from the interface. Consumers that ask for the interface
             // receive that class.
             Bind<IKnowledgeLookupRepository>().To<KnowledgeLookupNormalizedValueRepository>();
-
+        }
+
+        /// <summary>
+        /// Binds field types and formats, import and export states, addresses and clients, OCR
+        /// files, normalization, reports, recognition documents, the logs and the health monitor.
+        /// No binding in this method has a scope.
+        /// </summary>
+        private void BindFormatAndLogRepositories()
+        {
             Bind<IFieldTypeRepository>().To<FieldTypeRepository>();
             Bind<IDataStateRepository>().To<DataStateRepository>();
             Bind<IBaseFormatRepository>().To<BaseFormatRepository>();
@@ -210,7 +252,16 @@
             #region HealthMonitor
             Bind<IHealthMonitorRepository>().To<HealthMonitorRepository>();
             #endregion // HealthMonitor
-
+        }
+
+        /// <summary>
+        /// Binds spell checking, conversations, application and station settings, cleanup, database
+        /// maintenance, documents, duplicate records and the table and supplier statistics.
+        /// IMaintenanceRepository is bound in BindMailAndCompletionRepositories. No binding in this
+        /// method has a scope.
+        /// </summary>
+        private void BindSettingsAndCleanupRepositories()
+        {
             //spellcheck
             Bind<ISpellCheckDictionaryRepository>().To<SpellCheckDictionaryRepository>();
             Bind<IAutoCorrectionRepository>().To<AutoCorrectionRepository>();
@@ -236,8 +287,15 @@
             Bind<ITablesStatisticConfigurationRepository>().To<TablesStatisticConfigurationRepository>();
             Bind<ITableStatisticRepository>().To<TableStatisticRepository>();
             Bind<IDarkProcessingAnalysisRepository>().To<DarkProcessingAnalysisRepository>();
-
-
+        }
+
+        /// <summary>
+        /// Binds mail, value mapping, document export, training folders, completion, SLA, archive
+        /// search, validation, MT940 and data sources. IValidationRepository and
+        /// ICompletionComputerLocalUserSettingsRepository are singletons; all others have no scope.
+        /// </summary>
+        private void BindMailAndCompletionRepositories()
+        {
             Bind<IClientEmailRepository>().To<ClientEmailRepository>();
             Bind<IValueMappingRepository>().To<ValueMappingRepository>();
             
@@ -284,7 +342,6 @@
 
 
             
-            #endregion
         }
 
         #endregion private members
